Resizing a polyline only works when the dragged thumb is aligned in one of eight exact ways. An edge thumb stretched along its side, for instance horizontally Stretch and vertically Top, matches none of them, so the points stay where they are while the drag reports a size change. A stretched edge thumb should resize the polyline exactly as a centred one on the same edge does. Centred edge thumbs and corner thumbs must keep behaving as they do now, including the order of updates, and a thumb that names no side must still change nothing.

The resize code decides what is being dragged by comparing the thumb's horizontal and vertical alignment as a pair. There are eight checks: four for edges, where one axis is Center and the other names a side, and four for corners, where both axes name a side. Each check calls the matching update method on the polyline, or two of them for a corner. Any pair outside those eight falls through silently and the points are left alone.

The gap is the fourth value that each alignment type has. Besides Left, Center and Right, or Top, Center and Bottom, WPF offers Stretch, and it is the default for a framework element. A grip that runs the whole length of an edge is naturally written as Stretch on the long axis and a side on the other. Such a thumb is unmistakably an edge handle, yet no check here recognises it.

Take a thumb aligned Stretch and Top, with an initial top of 20, an initial height of 100 and a deltaHeight of 10. Under the present lines the Center and Top check fails on its first half, the two corner checks for Top want Left or Right, and the others want another vertical side. Nothing is called. With Center in place of Stretch, the same drag calls UpdatePointsDuringDragUp with 20, 100 and 10. The stretched thumb should give that same call.

The cause is that the checks ask about both axes when each update method concerns only one. Whether the top moves depends on the vertical alignment being Top; the horizontal alignment only tells whether the width moves as well. Listing pairs hides that, and it forces every new way of saying that an axis is not involved to be spelled out again for each edge.

I could add four more checks for the stretched pairs, or widen the four edge conditions with an extra alternative. Either closes the gap, but it leaves the method longer and the duplication intact, with every update call already written in three places. Reading each axis independently is the smaller idea: four conditions, one per side, each with its single call. Center and Stretch then need no mention in the conditions at all, because neither names a side.

The one thing that stops this from being a plain collapse is how zero deltas are treated. An edge handle calls its update method whatever the delta is, while a corner handle skips an axis whose delta equals zero. I do not want to assume that the polyline's update methods do nothing for a zero delta; that probably holds, but it would have to be checked there. So I keep the distinction instead of unifying it in either direction.

To keep it, I need to know whether the thumb is a corner, which means that both axes name a side. A small private method answers that, and two local flags follow from it: the width may be updated if this is not a corner or if deltaWidth is non-zero, and likewise for the height. Each of the four side conditions then combines the relevant flag with a single alignment comparison. This puts the zero rule in one spot rather than repeating it eight times.

Order matters too. For a corner, the present code always updates the width before the height. The edge checks happen to be written with the vertical ones first, which is harmless there because only one can match. Once the same conditions serve corners, that sequence would reverse the corner calls, so I put Left and Right ahead of Top and Bottom. A Left and Top drag with deltas of 5 and 10 therefore still calls the left update first and the up update second.

A bottom-right drag with a deltaWidth of 0 and a deltaHeight of 10 is the other case worth tracing. Today the width branch is skipped and only UpdatePointsDuringDragDown runs. With the new conditions the thumb is a corner, so the width flag is false and the Right condition fails, while the height flag is true and Bottom matches. The result is the same single call with the same arguments.

For a centred edge thumb, Left and Center with a deltaWidth of 0 makes a good control. It is not a corner, so the width flag is true regardless of the delta, and UpdatePointsDuringDragLeft is still called with that zero. A Left and Stretch thumb now goes the same way. That equivalence between Center and Stretch is exactly what is wanted, so the stretched edges inherit the edge rule and not the corner rule.

Thumbs that name no side on either axis stay inert. Center with Center matches none of the four conditions, and neither does Stretch with Stretch or any mixture of the two. That matters because a thumb left at its default alignment on both axes gives no hint of a direction, and guessing one would distort the shape. The zero test itself remains Equals(0), an exact comparison, so a tiny non-zero corner delta still triggers an update as before.

I considered working out the handle once in the constructor, since the thumb is handed over there. I prefer to keep reading the alignment at resize time. A thumb's alignment can be set after the helper is built, for example by markup, and a stored answer would then describe the wrong handle. A few property reads per drag step are cheap, so there is nothing to gain from remembering them.

The comments need to follow the behaviour. The one above the checks describes an edge handle only as a centred one, and the corner remark goes away together with the branches it explains. The opening description and the summary on the public resize method should also say that Center and Stretch both leave their axis alone, because that is what someone choosing alignments for a thumb needs to know. No public signature changes, so code that builds the helper or calls it keeps compiling.

A test should pin the eight existing pairs with non-zero deltas, checking which updates happen and in what order for the corners. It should add the four stretched edges and expect the same outcome as their centred twins, then Center and Stretch in all combinations on both axes with no change to the points. Two zero-delta cases complete it: a corner with one zero delta touches only the other axis, and a centred edge with a zero delta still reaches the polyline.

@@ -4,7 +4,8 @@
  * vertical alignment to work out which edge or corner is being dragged. A move shifts every point
  * by the drag change. A resize passes the initial frame bounds and the deltas to the polyline's
  * per-edge update methods. Content that is not a shape frame control holding a CanvasPolylineShape
- * is left unchanged.
+ * is left unchanged. An axis on which the thumb is centred or stretched is not being dragged, so a
+ * thumb stretched along the top edge resizes the points just as one centred on that edge does.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only polyline content is updated. Any other content, or a frame control with a different
-        /// shape, returns with nothing changed.
+        /// shape, returns with nothing changed. The thumb's alignment selects the axes to resize:
+        /// Center and Stretch both leave their axis alone.
         /// </summary>
         public void UpdateContentFieldsDuringResize(DesignerItem item, double intialLeft, double initialTop, double initialWidth, double initialHeight, double deltaWidth, double deltaHeight)
 		{
@@ -50,81 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the thumb names a side on both axes, so one drag can change both dimensions.
+        /// </summary>
+        private bool IsCornerHandle()
+        {
+            bool changesWidth = _thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Left || _thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+            bool changesHeight = _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Top || _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+            return changesWidth && changesHeight;
+        }
+
         private void UpdatePolylinePointsDuringResize(DesignerItem item, double intialLeft, double initialTop, double initialWidth, double initialHeight, double deltaWidth, double deltaHeight)
         {
 
             CanvasPolylineShape pline = ((Layout.IShapeFrameControl)item.Content).CanvasShape as CanvasPolylineShape;
             if (pline != null)
             {
-                // A handle centred on one axis is an edge handle, so only one dimension changes.
-                // For example, Center/Top is the top edge and passes the initial top, the initial
-                // height and deltaHeight. Alignment pairs that match none of these checks, such as
-                // Center/Center, leave the points unchanged.
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Center && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Top)
+                // Each axis is read on its own. Center and Stretch name no side, so Stretch/Top is
+                // the top edge just as Center/Top is, and Center/Center leaves the points unchanged.
+                // An edge handle always updates its axis. A corner handle updates an axis only when
+                // its delta is non-zero; Equals(0) is an exact comparison.
+                bool updateWidth = !IsCornerHandle() || !deltaWidth.Equals(0);
+                bool updateHeight = !IsCornerHandle() || !deltaHeight.Equals(0);
+                // The width is always updated before the height.
+                if (updateWidth && _thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+                {
+                    pline.UpdatePointsDuringDragLeft(intialLeft, initialWidth, deltaWidth);
+                }
+                if (updateWidth && _thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
+                {
+                    pline.UpdatePointsDuringDragRight(intialLeft, initialWidth, deltaWidth);
+                }
+                if (updateHeight && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Top)
                 {
                     pline.UpdatePointsDuringDragUp(initialTop, initialHeight, deltaHeight);
                 }
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Center && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+                if (updateHeight && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
                 {
                     pline.UpdatePointsDuringDragDown(initialTop, initialHeight, deltaHeight);
-                }
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Left && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Center)
-                {
-                    pline.UpdatePointsDuringDragLeft(intialLeft, initialWidth, deltaWidth);
-                }
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Right && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Center)
-                {
-                    pline.UpdatePointsDuringDragRight(intialLeft, initialWidth, deltaWidth);
-                }
-                // A corner handle changes both dimensions. Each axis is updated only when its
-                // delta is non-zero, and the width is always updated before the height.
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Left && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Top)
-                {
-                    // Equals(0) is an exact comparison, so any non-zero delta, however small,
-                    // triggers the horizontal update.
-                    if (!deltaWidth.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragLeft(intialLeft, initialWidth, deltaWidth);
-                    }
-                    if (!deltaHeight.Equals(0))
-                    {
-						pline.UpdatePointsDuringDragUp(initialTop, initialHeight, deltaHeight);
-                    }
-                }
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Right && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Top)
-                {
-                    if (!deltaWidth.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragRight(intialLeft, initialWidth, deltaWidth);
-                    }
-                    if (!deltaHeight.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragUp(initialTop, initialHeight, deltaHeight);
-                    }
-                }
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Left && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
-                {
-					if (!deltaWidth.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragLeft(intialLeft, initialWidth, deltaWidth);
-                    }
-					if (!deltaHeight.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragDown(initialTop, initialHeight, deltaHeight);
-                    }
-                }
-                // For a bottom-right drag with deltaWidth 0 and deltaHeight 10, only
-                // UpdatePointsDuringDragDown runs.
-                if (_thumb.HorizontalAlignment == System.Windows.HorizontalAlignment.Right && _thumb.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
-                {
-                    if (!deltaWidth.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragRight(intialLeft, initialWidth, deltaWidth);
-                    }
-                    if (!deltaHeight.Equals(0))
-                    {
-                        pline.UpdatePointsDuringDragDown(initialTop, initialHeight, deltaHeight);
-                    }
                 }
             }
         }
